The write timeouts of commands 342 to 345 (COMMAND_WRITE_TMO_342 through COMMAND_WRITE_TMO_345) accept any int on assignment, but can only be read back when they lie between 0 and 65535. Assigning 70000 or -1 is passed on and announced as a change, and the fault appears only later, at whatever code reads the timeout. An assignment outside that range should fail at once with an ArgumentOutOfRangeException that names the field, leaving the stored timeout untouched and raising no change event. Timeouts from 0 to 65535 must behave exactly as they do now.

The four write timeout properties are typed int, yet their two accessors disagree about what an int may be. The getter runs whatever Read returns through Convert.ToUInt16, which covers 0 to 65535 and throws OverflowException outside it. The setter hands the int straight to Write and then calls raiseEvent, with no check in between. So the property accepts values that it has no way of giving back.

The cause is that the limit lives only on the read side. The int type gives a caller no hint of it, and the setter does not mention it either. A timeout is also the sort of field where this is easy to hit: it is a quantity that somebody picks, and wanting a longer one is an ordinary wish. The comment on the 342 getter already says that 65535 is the largest value it can return, so the bound is known and simply not applied where the value comes in.

Take an assignment of 70000 to COMMAND_WRITE_TMO_342. Today Write receives 70000 and raiseEvent announces the change. If the parameter entry keeps the int as given, which the header comment about raw values suggests, the next read throws OverflowException, and so does every read after it until a valid timeout is assigned. If Write narrows the number somewhere further down, the caller probably ends up with a different timeout and is told nothing. Neither outcome is acceptable.

The order of the two calls makes it worse. raiseEvent runs after the write, so a handler that reads the property back in response to the event meets the overflow while the assignment is still in progress. The exception then probably surfaces through the setter, although the bad number has already been handed over. The caller sees a failed assignment that has nonetheless taken effect, and the exception speaks of a conversion rather than of the timeout that was wrong.

The remedy is to test the range as the first step of the setter, ahead of Write. With 70000, checkWriteTimeout throws ArgumentOutOfRangeException, so neither Write nor raiseEvent is reached and the earlier timeout stays in place. With 1000 the check passes, Write gets the same int 1000 as before, and the same event key is raised. The exception carries the rejected number and a message that starts with the key, so it is clear which of the four fields was refused.

I considered clamping instead, so that 70000 would become 65535 and -1 would become 0. That keeps the getter safe, but it swaps the caller's number for another without a word, and a timeout of 0 may well mean something quite different from a mistyped negative one. Refusing the value is more honest, and it fits the getter, which already throws for the same numbers rather than bending them.

Loosening the getter is the other obvious route: reading with a 32-bit conversion would let 70000 come back. I reject it because the 16-bit read probably mirrors the width of the field behind the parameter, and widening it would only hide the mismatch until the value leaves the program. Changing the property type to ushort would state the limit in the signature, but it would break code that assigns an int variable. ZKEYPViewModel derives from this model and inherits these properties, so their public shape should stay as it is.

I also leave the argument to Write alone. It would be tempting to cast to ushort once the range is known to be good, but that would change the runtime type handed to the parameter entry, and I would have to check how Write treats different types before relying on it. Passing the same int keeps the accepted path identical in what it writes, in the key it announces and in the order of the two steps.

The check is the same for all four fields and differs only in the key, so it belongs in one small private static method that each setter calls with its own key. It touches no instance state; it either returns or throws. I take the bounds from ushort.MinValue and ushort.MaxValue rather than writing the numbers out in the condition, because the limit exists precisely on account of the ToUInt16 conversion. The parameter name reported in the exception is value, the usual one for a property setter.

The edges are inclusive: 0 and 65535 are both readable, so both must be accepted, while -1 and 65536 are the first refused numbers on either side. The one visible difference for callers is that an assignment outside the range now throws every time, and throws a different exception from the one a later read would give. Code that assigned such a number and never read it back through this property will notice. I think that is right, since the property could not return that timeout anyway.

The address fields go through the same 16-bit read path, as the comment on the 342 timeout notes, so a similar question can be asked of them. I keep to the timeouts here: a register address is 16 bits wide in Modbus itself, so callers already have a reason to stay in range, whereas nothing about a timeout suggests a ceiling. The header comment does need attention, because it says that every setter simply writes the raw value and raises the event. It should now mention that the timeout setters test the range first.

A test should assign 0 and 65535 to each of the four properties and expect one write and one event under the matching key, with the number read back unchanged. It should then assign -1 and 65536 and expect ArgumentOutOfRangeException with the field's key in the message, no event, and the earlier timeout still readable. Running this over all four keys matters, because the key appears three times in each setter and a slip in the numeric suffix would compile without complaint.

@@ -5,8 +5,10 @@
  * byte and pass it through ConvertToEnum; address and timeout fields go through Convert.ToUInt16;
  * slot IDs go through Convert.ToUInt32; names go through Convert.ToString; ID-like fields go
  * through Convert.ToChar and widen to float. Every setter writes the raw value under the same key
- * and then calls raiseEvent with that key. Entries 343 to 345 each repeat the same eighteen fields
- * in one order.
+ * and then calls raiseEvent with that key. The write timeout setters first check that the value
+ * lies in 0..65535, the range their getters can return, and throw ArgumentOutOfRangeException
+ * without writing if it does not. Entries 343 to 345 each repeat the same eighteen fields in one
+ * order.
  */
 using System;
 using it.dratefen.modules;
@@ -15,6 +17,26 @@
 {
     public partial class ZKEYPHW3Model : AModel
     {
+        /// <summary>
+        /// Refuses a write timeout that its getter could not hand back. The getters read through
+        /// Convert.ToUInt16, which covers 0..65535 only, so 0 and 65535 pass here while -1 and
+        /// 65536 are refused. The value is not clamped, because a caller should never end up with
+        /// a timeout other than the one it assigned.
+        /// </summary>
+        /// <param name="key">The parameter key, which names the field in the message.</param>
+        /// <param name="value">The timeout as the caller assigned it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is outside 0..65535.</exception>
+        private static void checkWriteTimeout(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    key + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+        }
+
         /// <summary>
         /// The (byte) cast on the object from Read is an unboxing conversion, so the stored value
         /// must be a boxed byte or a byte-based enum, or an InvalidCastException is thrown. The
@@ -102,7 +124,14 @@
             // The timeout shares the 16-bit read path with the address fields, so the largest
             // value it can return is 65535.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_342"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_342"].Write(value); raiseEvent("COMMAND_WRITE_TMO_342"); }
+            // The range is checked before Write, so a refused timeout leaves the parameter entry
+            // as it was and raises no event.
+            set
+            {
+                checkWriteTimeout("COMMAND_WRITE_TMO_342", value);
+                model.Parameters["COMMAND_WRITE_TMO_342"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_342");
+            }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_342
@@ -247,7 +276,13 @@
         {
             // A timeout stored as 1000 reads as int 1000; a negative stored value throws on read.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_343"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_343"].Write(value); raiseEvent("COMMAND_WRITE_TMO_343"); }
+            // Assigning a negative timeout throws here, before it can reach the parameter entry.
+            set
+            {
+                checkWriteTimeout("COMMAND_WRITE_TMO_343", value);
+                model.Parameters["COMMAND_WRITE_TMO_343"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_343");
+            }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_343
@@ -375,7 +410,13 @@
         public int COMMAND_WRITE_TMO_344
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_344"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_344"].Write(value); raiseEvent("COMMAND_WRITE_TMO_344"); }
+            // For example, 65535 is written and announced, while 65536 is refused.
+            set
+            {
+                checkWriteTimeout("COMMAND_WRITE_TMO_344", value);
+                model.Parameters["COMMAND_WRITE_TMO_344"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_344");
+            }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_344
@@ -498,7 +539,13 @@
         public int COMMAND_WRITE_TMO_345
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_345"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_345"].Write(value); raiseEvent("COMMAND_WRITE_TMO_345"); }
+            // Same range check as the other write timeouts; only the key suffix changes.
+            set
+            {
+                checkWriteTimeout("COMMAND_WRITE_TMO_345", value);
+                model.Parameters["COMMAND_WRITE_TMO_345"].Write(value);
+                raiseEvent("COMMAND_WRITE_TMO_345");
+            }
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_345
